The tolerance passed to the floating point comparison helpers is taken as is. With a tolerance of zero, a negative one or NaN, even two identical values are reported as unequal. With an infinite one, any two finite values pass as equal. The caller gets an ordinary-looking answer and no hint that the tolerance is at fault. Such tolerances should be refused with an argument error that says what is wrong and shows the value received. Results for positive, finite tolerances must not change.

Equals boils down to one strict test: the absolute difference of the two values must be less than epsilon. That works only while epsilon is a positive, finite number, and nothing checks that it is. The documentation calls it "the tolerance value used for equality compare" and leaves the acceptable range unsaid, so a caller who gets it wrong learns nothing from either the docs or the result.

The most tempting mistake is zero, passed by someone who wants an exact comparison. Equals(1.0, 1.0, 0) computes a difference of 0, asks whether 0 is less than 0, and returns false, although the documented return value promises true when the values are equal. A tolerance of -0.001 gives the same false, and so does double.NaN, because every ordered comparison with NaN is false. At the other end, Equals(1.0, 500.0, double.PositiveInfinity) returns true, since 499 is less than infinity. Compare inherits all of this because it asks Equals first: Compare(1.0, 1.0, 0) misses its return 0 and so tells the caller that two identical numbers are ordered.

I want these calls to fail loudly, and ArgumentOutOfRangeException suits that, since it carries the parameter name and the actual value next to the message. I use two messages because the mistakes differ. NaN or an infinity most likely comes from an earlier calculation that went wrong, so there the text says the tolerance must be a finite number. Zero or a negative value is more likely a misunderstanding, so that text says it must be greater than zero and explains that otherwise even identical values compare as unequal. After the change Equals(1.0, 1.0, 0) throws with the second message and the value 0, while Equals(1.00000005, 1.0) with the default tolerance still returns true.

An alternative is to make zero work by turning the strict test into less than or equal. I decide against it: the comment beside the test states that a difference exactly equal to epsilon counts as unequal, and loosening that would change answers for valid tolerances. Quietly taking the absolute value of a negative tolerance, or falling back to the default, would only hide the mistake in another way.

The checks belong in Equals alone. Compare hands its epsilon to Equals before it decides anything else, so a bad tolerance stops there and no sign is returned for it. Repeating the checks in Compare would give two copies to keep in step. The dependence is easy to miss, though, so I extend the comment above that call, and I document the exception and the accepted range on both methods.

The order of the checks matters a little. NaN is not less than or equal to zero, so the greater-than-zero check would let it through; the finite check therefore has to name NaN explicitly, and running it first also gives negative infinity the more fitting message. I leave NaN among the compared values alone: Equals answers false for it today, and refusing it would be a separate decision that affects data rather than a misused parameter. The callers I know of mostly pass MathHelper.Epsilon or rely on the default, so they should notice nothing; the tolerance used by the change monitor still has to be checked.

Tests should pin down that zero, a negative number, NaN and both infinities throw from Equals and from Compare, with epsilon as the parameter name and the offending value attached. They should also hold the unchanged side: 1.00000005 against 1.0 is equal by default, a difference of exactly the tolerance, such as 1.5 against 1.0 with 0.5, stays unequal, and a very small positive tolerance such as double.Epsilon is accepted and finds identical values equal.

@@ -18,7 +18,11 @@
         /// </summary>
         /// <param name="value1">The first value.</param>
         /// <param name="value2">The second value. </param>
-        /// <param name="epsilon">The tolerance value used for equality compare.</param>
+        /// <param name="epsilon">The tolerance value used for equality compare.
+        /// Must be a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="epsilon"/> is NaN, infinite, zero or negative.
+        /// </exception>
         /// <returns>A signed number indicating the relative values of value1 and value2. Upon return, sign can be:
         ///     Return Value Meaning
         ///     Less than zero	value1 is less than value2.
@@ -27,7 +31,8 @@
         public static int Compare(double value1, double value2, double epsilon = Epsilon)
         {
             // Equality is tested first so values within epsilon give 0 even when their raw
-            // difference has a sign.
+            // difference has a sign. Equals also rejects an unusable epsilon, so no sign is
+            // ever returned for a tolerance that cannot recognise equal values.
             if (Equals(value1, value2, epsilon))
             {
                 return 0;
@@ -47,10 +52,31 @@
         /// </summary>
         /// <param name="value1">The first value.</param>
         /// <param name="value2">The second value.</param>
-        /// <param name="epsilon">The tolerance value used for equality compare.</param>
+        /// <param name="epsilon">The tolerance value used for equality compare.
+        /// Must be a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="epsilon"/> is NaN, infinite, zero or negative.
+        /// </exception>
         /// <returns>True if the values are equal or the difference is less than epsilon, otherwise false.</returns>
         public static bool Equals(double value1, double value2, double epsilon = Epsilon)
         {
+            // NaN has to be named explicitly, it would pass the check against zero below.
+            if (double.IsNaN(epsilon) || double.IsInfinity(epsilon))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(epsilon),
+                    epsilon,
+                    "The tolerance must be a finite number.");
+            }
+
+            if (epsilon <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(epsilon),
+                    epsilon,
+                    "The tolerance must be greater than zero, otherwise even identical values compare as unequal.");
+            }
+
             // The comparison is strict, so a difference exactly equal to epsilon counts as
             // unequal. With the default epsilon, 1.00000005 and 1.0 are equal.
             return System.Math.Abs(value1 - value2) < epsilon;
